Multiple-choice asking is only tested with right answers. Nothing checks what a wrong choice does: how the choices are coloured, whether any points are given, or whether the repeat option brings the missed word back in multiple-choice mode as it does in standard mode. We want that covered, and answering a multiple-choice question, right or wrong, should take one line, as it already does for standard answers.

The standard mode has a small helper, AnswerStandard, that looks up the shown word in Translations, types either the right translation or "wrong", and clicks the check button. That is why the standard tests can cover both outcomes so easily, and RepeatAsksTheWrongOnesAgain uses it to show that a missed word comes back. Multiple choice has nothing like it. MultipleChoiceAndItsBonus builds the three radio buttons inline and always picks the one whose text matches Translations[LblMCVoc]. So the wrong-answer branch of BtnAskCheckAnswer_Click in multiple-choice mode, and the repeat round in that mode, never run under test.

I want a sibling helper, AnswerMultipleChoice(f, right). It reads the right translation for the shown word, takes the first of RBMCAnsw1..3 whose "text equals the right translation" test matches the wanted outcome, checks it, calls BtnAskCheckAnswer_Click and returns the chosen button. This follows AnswerStandard closely, but it returns the button instead of the word, because the caller needs the button to check its colour. The caller can still read LblMCVoc before answering. I leave MultipleChoiceAndItsBonus alone. Its inline loop also asserts that the three choices are exactly the three translations, and folding that into the helper would only blur it.

The new test starts multiple choice with repeat on. It reads the shown word and answers it wrong. The button that holds the right translation must turn Color.Green, and every other button, including the one chosen, must turn Color.Red, which is the same colouring the existing test sees after a right answer. Points must stay at 0. In the standard test a wrong answer leaves 9 at 9, and a fresh user starts from 0, since one right answer gives exactly 9. The test then answers the next two right. After the third Next it expects exactly one message, mirroring the standard repeat test, and LblMCVoc must show the missed word again.

There are a few edge cases. With three vocables, exactly one of the three buttons matches the right translation, so First always finds a button for either value of right. Looking the word up in Translations works because Prepare's unit holds exactly those three first-side words. I do not assert point totals after the repeat round. The right-answer totals for multiple choice with repeat are not pinned anywhere yet, and guessing them would make the test brittle for no gain.

Take an example. The shown word is "chien" and right is false. The right translation is "dog". The helper picks the first button whose text is not "dog", say one showing "cat". After the check, the button showing "dog" is green, the buttons showing "cat" and "bird" are red, and vocablePoints for alice is still 0. After two right answers and a Next, "chien" is back in LblMCVoc.

@@ -50,6 +50,19 @@
             f.Get<TextBox>("TBStandardAnswer").Text = right ? Translations[word] : "wrong";
             f.Call("BtnAskCheckAnswer_Click");
             return word;
+        }
+
+        /// <summary>
+        /// Answers the shown word in multiple-choice mode by checking the choice that holds the
+        /// right translation, or the first one that does not; returns the checked choice.
+        /// </summary>
+        static RadioButton AnswerMultipleChoice(FormFixture f, bool right)
+        {
+            string correct = Translations[f.Text("LblMCVoc")];
+            RadioButton chosen = new[] { "RBMCAnsw1", "RBMCAnsw2", "RBMCAnsw3" }.Select(n => f.Get<RadioButton>(n)).First(a => (a.Text == correct) == right);
+            chosen.Checked = true;
+            f.Call("BtnAskCheckAnswer_Click");
+            return chosen;
         }
 
         static List<string> Next(FormFixture f)
@@ -203,6 +216,32 @@
         }
 
         [Fact]
+        public void MultipleChoiceWrongAnswerAndRepeat()
+        {
+            using (FormFixture f = Prepare())
+            {
+                Start(f, false, true);
+                RadioButton[] answers = { f.Get<RadioButton>("RBMCAnsw1"), f.Get<RadioButton>("RBMCAnsw2"), f.Get<RadioButton>("RBMCAnsw3") };
+                string wrong = f.Text("LblMCVoc");
+                RadioButton chosen = AnswerMultipleChoice(f, false);
+                // The right choice turns green, all others, the chosen one among them, red; a
+                // wrong choice gives no points.
+                RadioButton right = answers.Single(a => a.Text == Translations[wrong]);
+                Assert.NotSame(right, chosen);
+                Assert.Equal(Color.Green, right.ForeColor);
+                Assert.All(answers.Where(a => a != right), a => Assert.Equal(Color.Red, a.ForeColor));
+                Assert.Equal(0, Points(f));
+                Next(f);
+                AnswerMultipleChoice(f, true);
+                Next(f);
+                AnswerMultipleChoice(f, true);
+                // As in standard mode, the word chosen wrong comes back after the third answer.
+                Assert.Single(Next(f));
+                Assert.Equal(wrong, f.Text("LblMCVoc"));
+            }
+        }
+
+        [Fact]
         public void HintOrNoHint()
         {
             using (FormFixture f = Prepare())
